The confirmation that appears after tapping sortie in an area dungeon does not say which search is about to begin. The floor name, cost per lap and move time per lap are handed to the unit selection panel, but the question the player answers repeats none of them. Please make it possible, per prefab, to have that confirmation open with the floor name and both per-lap figures, plus the number of route positions in route mode, with adjustable label wording. It must be off by default, with today's messages unchanged, and its figures must follow the panel's calculation.

The confirmation is the last point at which the player can back out, since StartToSearch runs only from its callback. The text given to ShowConfirmDialog is whatever addAlertString holds, and when that string is empty it becomes StartSearchMessage. Nothing in that step adds the floor, the cost or the move time. The panel does receive those values through RefreshViewForAreaDungeon, so the information exists in this view and simply stops short of the question being asked.

The figures are not a plain lookup. PrePareToOpen reads GetSkillAffectedHuntTime twice, once for the cost and once for the move time, and in route mode with more than one position it multiplies both by list.Count. All of that lives in locals, so the sortie handler has no way to reach the result. If I printed the raw hunt time in the dialog, a route of several positions would show a smaller figure than the one the panel was given, which is worse than showing nothing.

So the scaling rule has to live in one place that both moments can use. I move it into GetPositionsPerLap, which returns the position count when route mode is on and there is more than one position, and 1 in every other case. GetRouteCostPerLap and GetRouteMoveTimePerLap each multiply the hunt time by that number. I keep them as two methods even though they return the same value today, because the panel takes them as two separate arguments and the present code already treats them as two quantities that merely share a starting point.

The obvious alternative is to keep the two locals as fields filled in PrePareToOpen and read them back on the tap. That guarantees the dialog repeats exactly what the panel was given. It also introduces state that can go stale: if the player changes the unit while the panel is open, the skill-affected time probably changes with it. The dialog describes the search about to start, so I prefer to ask infoInterface at the moment of the tap. The cost is that the dialog and the panel can differ if the panel does not refresh its own numbers after a unit change. That still has to be checked in the running game.

Two inputs make the arithmetic concrete. With a hunt time of 30 and a route of 4 positions, the present lines start both locals at 30 and multiply each to 120; the new methods compute 30 times 4 and give the panel the same 120. With a hunt time of 30 and a route of one position, the present inner condition fails and both stay at 30, and the new code multiplies by 1 and also gives 30. Outside route mode the list is not consulted for scaling, before or after, so a list that is absent in that mode causes no new failure.

For the dialog, take the first input with a floor called Cave and no alerts. Today the message is just StartSearchMessage. With the option on, it reads Cave, then Cost per lap: 120, then Move time per lap: 120, then Route positions: 4, then a blank line and StartSearchMessage. With the option off, the same tap produces StartSearchMessage alone, because the summary branch is skipped and the string is passed on untouched.

The option is a serialized bool, showSearchSummary, that starts as false. Existing prefabs have no stored value for it, so they keep the initializer and behave as now. I do not want it always on, because the dialog grows by three or four lines and some layouts probably have no room for that on top of a warning. The prefab is also where unitSelectionViewPrefab is already set, so whoever configures this view finds the switch in a familiar place.

The wording needs more thought, because StartSearchMessage comes from TermDefinition and these labels have no known term there. Inventing a term name would not compile, and hard-coded labels would lock the text in. Three serialized format strings with plain English defaults let each prefab supply its own wording. I split them per line rather than using one long format, so nobody has to type line breaks into an inspector field, and each string has only one placeholder to get right. The defaults give no unit for the time, since nothing here states one. A malformed format would throw at the tap, which is a configuration mistake that shows up on the first try.

The summary goes in front of the existing text rather than after it. The dialog should state what is being started before it warns or asks, and an alert may carry a colour tag that would probably tint anything following it. The alert text may also begin with its own line breaks, so I trim leading newlines from it and put exactly one blank line between the two parts. That trimming happens only inside the branch for the new option.

The summary is applied after the fallback to StartSearchMessage, and the order matters. If it were added earlier, the string would no longer be empty, the fallback would never fire, and the player would see figures without a question. Placed after it, both the plain and the alert messages gain the same opening.

The route line appears whenever route mode is on, including for a single position, where it says 1 while the figures stay unscaled. Outside route mode it is left out. Callers need nothing new: AreaDungeonController pushes this view from its prefab and calls PrePareToOpen, which keeps its signature and still hands the panel the same numbers. The header comment describes the confirmation message, so it should mention the optional opening too.

A test should pin the panel figures for a non-route search, a one-position route and a four-position route, all at 30, expecting 30, 30 and 120. It should then check that the confirmation text is unchanged with the option off, and that with it on the summary comes first, the route line follows route mode, and one blank line precedes the remaining text. Declining the dialog must still not start the search.

@@ -3,7 +3,8 @@
  * panel once and leaves it hidden. PrePareToOpen activates it while still invisible and fills it
  * with the dungeon model, area info, per-lap cost and move time, route positions and floor name.
  * OnOpened then makes it visible and reloads it, and OnClosing deactivates it. A sortie tap
- * validates the unit and builds a confirmation message; the search starts only when the player
+ * validates the unit and builds a confirmation message, which opens with a summary of the search
+ * when showSearchSummary is on; the search starts only when the player
  * confirms.
  */
 using System;
@@ -17,6 +18,22 @@
 {
     [SerializeField]
     Prefab unitSelectionViewPrefab;
+
+    // When on, the sortie confirmation opens with the floor name and the per-lap figures.
+    [SerializeField]
+    bool showSearchSummary = false;
+
+    // {0} is the cost per lap.
+    [SerializeField]
+    string costSummaryFormat = "Cost per lap: {0}";
+
+    // {0} is the move time per lap.
+    [SerializeField]
+    string moveTimeSummaryFormat = "Move time per lap: {0}";
+
+    // {0} is the number of route positions. This line appears only in route mode.
+    [SerializeField]
+    string routeSummaryFormat = "Route positions: {0}";
 
     DungeonUnitSelectionView unitSelectionView;
 
@@ -44,24 +61,38 @@
         Utility.SetVisibleRecursively (unitSelectionView.gameObject, false);
         var isRouteMode = infoInterface.IsRouteMode ();
         var list = infoInterface.GetRoutePositionList ();
-        int routeCostPerLap = infoInterface.GetSkillAffectedHuntTime ();
-        // Cost and move time both start from the same skill-affected hunt time value.
-        int routeMoveTimePerLap = infoInterface.GetSkillAffectedHuntTime ();
-
-        if (isRouteMode) {
-            // Route mode with more than one position scales both values by the position count,
-            // e.g. 30 per lap with 4 positions gives 120; a single-position route keeps 30.
-            if (list.Count > 1) {
-                routeCostPerLap *= list.Count;
-                routeMoveTimePerLap *= list.Count;
-            }
-        }
+        int routeCostPerLap = GetRouteCostPerLap ();
+        int routeMoveTimePerLap = GetRouteMoveTimePerLap ();
 
         unitSelectionView.InitializeForAreaDungeon (infoInterface.GetDungeonModel (),
             OnTouchClose,
             OnTouchSortie);
         
         unitSelectionView.RefreshViewForAreaDungeon (infoInterface.GetAreaDungeonInfo (),routeCostPerLap,routeMoveTimePerLap, list, isRouteMode, infoInterface.GetFloorName ());
+    }
+
+    int GetPositionsPerLap ()
+    {
+        // Route mode with more than one position scales cost and move time by the position count,
+        // e.g. 30 per lap with 4 positions gives 120; a single-position route keeps 30.
+        if (infoInterface.IsRouteMode ()) {
+            var list = infoInterface.GetRoutePositionList ();
+            if (list.Count > 1) {
+                return list.Count;
+            }
+        }
+        return 1;
+    }
+
+    // Cost and move time both start from the same skill-affected hunt time value.
+    int GetRouteCostPerLap ()
+    {
+        return infoInterface.GetSkillAffectedHuntTime () * GetPositionsPerLap ();
+    }
+
+    int GetRouteMoveTimePerLap ()
+    {
+        return infoInterface.GetSkillAffectedHuntTime () * GetPositionsPerLap ();
     }
 
     protected override void OnOpened ()
@@ -75,6 +106,19 @@
     {
         CustomDebug.Log ("OnClosing", "#00ff00");
         Utility.SetActiveSelf (unitSelectionView.gameObject, false);
+    }
+
+    string BuildSearchSummary ()
+    {
+        // The figures are read at the time of the tap, with the same scaling the panel is given.
+        var summary = infoInterface.GetFloorName ()
+            + "\n" + string.Format (costSummaryFormat, GetRouteCostPerLap ())
+            + "\n" + string.Format (moveTimeSummaryFormat, GetRouteMoveTimePerLap ());
+
+        if (infoInterface.IsRouteMode ()) {
+            summary += "\n" + string.Format (routeSummaryFormat, infoInterface.GetRoutePositionList ().Count);
+        }
+        return summary;
     }
 
     void OnTouchClose (ref POINTER_INFO ptr)
@@ -129,6 +173,12 @@
                 addAlertString = TermDefinition.Instance.StartSearchMessage;
             }
 
+            // The summary goes first, so a colour tag in an alert cannot tint it. One blank line
+            // separates the two, whatever line breaks the alert begins with.
+            if (showSearchSummary) {
+                addAlertString = BuildSearchSummary () + "\n\n" + addAlertString.TrimStart ('\n');
+            }
+
             // StartToSearch runs only from the confirm callback.
             GameModel.Current.ShowConfirmDialog (addAlertString, () => {
                 actionInterface.StartToSearch ();
